The airship burns fuel just as fast when holding height or sinking as when climbing, so a designer cannot make coasting cheaper. Let each airship be tuned to burn fuel at separate rates when level and when descending, with unconfigured ships burning exactly as today.

Each fixed tick ends its movement by calling UseBurnerFuel with the whole of Time.fixedDeltaTime, and the comment above the call says the same cost applies whether the ship is climbing, level or descending. The inspector fields offer ascensionSpeed and descensionSpeed, so the vertical motion can be tuned, but nothing ties the cost of fuel to what the burner is asked to do. Climbing high and then coasting saves nothing per second, which takes away a choice the player could otherwise make.

I add two public multipliers beside the speeds, levelFuelRate and descentFuelRate, and scale the seconds passed to UseBurnerFuel by the one that fits. The choice follows targetBurnerVelocity.y: positive keeps the full rate, zero uses the level rate, negative uses the descent rate. I prefer the target to the current velocity because it says what the burner is set to do, while the current value lags behind during a ramp. Scaling the argument also beats changing how long a fuel item lasts, since the HUD fills its bar from GetFuelTimeLeft divided by MaxBurnerFuelTime and both should stay in the same unit. Fuel seconds therefore mean seconds at the climbing rate, and the field comment says so.

Take a 0.02 s tick and a fuel item worth 30 seconds. Today a descending ship loses 0.02 per tick, so the item lasts about 1500 ticks, or 30 s. With descentFuelRate at 0.5 it loses 0.01 per tick and lasts about 3000 ticks, or 60 s, while a climb still takes 30 s. With levelFuelRate at 0.8, a level tick costs 0.016. Both fields default to 1, so an airship that sets neither passes the same amount as now.

A rate of zero makes that phase free, and a value above 1 makes it dearer; I leave both open and unclamped, like the speeds next to them. A negative rate would add fuel, so the comment asks for zero or more. A test should pin that the defaults drain a full tick in all three phases, that a halved descent rate halves the drain only while the target points down, and that climbing ignores both settings. The existing check that GetFuelTimeLeft falls between 58.5 and 59.5 should hold with the defaults.

@@ -35,6 +35,15 @@
         public float ascensionSpeed = 1f;
         public float descensionSpeed = 2f;
         /// <summary>
+        /// Fuel use while level, relative to climbing; zero or more. Fuel seconds are always
+        /// counted at the climbing rate, so at 0.5 an item of 30 s lasts 60 s.
+        /// </summary>
+        public float levelFuelRate = 1f;
+        /// <summary>
+        /// Fuel use while descending, relative to climbing; zero or more.
+        /// </summary>
+        public float descentFuelRate = 1f;
+        /// <summary>
         /// Maximum number of fuel items the burner queue can hold.
         /// </summary>
         public int maxBurnerFuel = 4;
@@ -200,9 +209,15 @@
                 transform.Translate(velocity*Time.fixedDeltaTime);
             }
 
-            // Fuel burns every tick, whether climbing, level or descending, until the ship is
-            // landed.
-            UseBurnerFuel(Time.fixedDeltaTime);
+            // Fuel burns every tick until the ship is landed: at the full rate while climbing,
+            // and scaled by its own rate while the burner target is level or downward.
+            float fuelRate = 1f;
+            if (targetBurnerVelocity.y == 0f) {
+                fuelRate = levelFuelRate;
+            } else if (targetBurnerVelocity.y < 0f) {
+                fuelRate = descentFuelRate;
+            }
+            UseBurnerFuel(Time.fixedDeltaTime*fuelRate);
 
             // Dust and ambience change only when the wind velocity crosses between zero and
             // non-zero.
